The AR placement guide only follows tracking until the first moment it is ready. If tracking drops after that, the panel keeps showing the second tip with the place button enabled, yet pressing the button does nothing and the player gets no explanation. A wait left over from a placement that has already ended can also still change the tip and button later. The tip and the button should match the tracking state for as long as a placement is in progress, in both directions, and a finished placement should no longer affect the panel.

The guide has two visible states. Before tracking is ready it shows Tip1 with placementButton disabled; afterwards it shows Tip2 with the button enabled. StartPlacement sets the first state, and UpdateTrackingStatus moves to the second. That coroutine loops only while the box placer exists and isTrackingReady is false. Once the loop exits, it writes Tip2, enables the button and ends, so nothing moves the panel back.

SetPlacement does not trust that one-time answer. It reads isTrackingReady again at the moment of the press, and its comment says that when tracking is not ready nothing changes and pressing again retries. So the code already allows for readiness going away, which probably happens when the device is covered or moved too fast; how the placer computes the property still has to be checked. The place action copes with the loss, but the panel does not: an enabled button ignores the player while the tip describes a step that cannot be done.

Take a placement where tracking becomes ready 0.25 seconds in and is lost at 1 second. Under the present lines the coroutine polls at roughly 0, 0.1, 0.2 and 0.3 seconds, then sets Tip2 and enabled to true and finishes. A press at 2 seconds finds isTrackingReady false and changes nothing on the panel. Under the new lines the same poll at about 0.3 seconds gives Tip2 and true, but a poll around 1.1 seconds brings back Tip1 and false. When tracking returns, the next poll restores Tip2 and true.

The second fault is in the same loop: its condition never looks at _isPlacementInProgress. If a placement is cancelled while tracking is still missing, the coroutine may go on polling, and when tracking finally comes it rewrites the tip and enables the button for a placement that is over. Whether that happens in practice depends on whether closing the panel deactivates its object, since Unity stops coroutines then; that is up to the base class and I should not rely on it. Making _isPlacementInProgress the loop condition settles it here, because a waiting coroutine that wakes after the end leaves without touching anything.

Looping on the flag alone has a small gap. If a placement ends and another starts within the 0.1 second wait, the old coroutine wakes to find the flag true again and carries on beside the new one, holding the placer reference from the earlier start. I therefore keep the Coroutine handle in a field and stop it at the top of the next StartPlacement. Stopping a handle whose coroutine has already finished does no harm, so the only check needed is for the very first start, when the field is null.

I considered leaving the coroutine as it is and having only SetPlacement reset the panel when a press fails. That would tell the player about the problem only after a wasted press, and with the coroutine finished nothing would enable the button again. Using Update instead would check every frame and would throw away the existing realtime polling, which keeps working when the time scale is zero. Extending the coroutine keeps that interval and needs no new lifecycle method.

The tip and the button always change together, so I put them in one small method, ShowTrackingState, used by the start, the coroutine and SetPlacement. The coroutine calls it only when placementButton.enabled differs from the current readiness, so a steady state does not look up the localized text ten times a second. The button itself serves as the record of what is shown, which avoids a second boolean that could drift from it.

A press can still land between two polls, just after tracking goes. In that case SetPlacement now shows the not-ready state at once instead of leaving the panel unchanged until the next poll. Placement stays in progress as before, and the running coroutine enables the button when tracking comes back. I turn the condition around so the not-ready case stands first and the existing placing block becomes its else branch. The old comment about nothing changing has to be rewritten, as does the summary at the top of the file.

A missing box placer keeps its present meaning. Today a null arPlacementControl skips the loop and the button is enabled immediately; the new readiness expression is true for null, and the first pass of the coroutine still runs inside StartCoroutine, before Activate. The same goes for tracking that is ready from the start. UITransitionOptions calls StartPlacement(false) and then waits on isPlacementInProgress; neither member changes its signature, and I do not alter when the flag is set.

A test should drive isTrackingReady through false, true, false and true, checking the tip and the button after each poll. It should also make a press while tracking is lost and expect Tip1, a disabled button and a placement still in progress. A third case ends a placement before tracking is ready, lets tracking arrive, and checks that the panel's text and button stay put. A last one restarts within the poll interval and confirms that only the new coroutine remains.

@@ -1,8 +1,10 @@
 /*
  * Guides the player through placing the AR play area. StartPlacement runs only when no placement
  * is in progress. It hides the target camera, shows the placement box and starts a coroutine that
- * shows the second tip and enables the place button once tracking is ready. SetPlacement places
- * the box only when tracking is ready. It chooses base-level rendering or the floating cube
+ * keeps the tip and the place button in step with tracking until the placement ends: the second
+ * tip and an enabled button while tracking is ready, the first tip and a disabled button while it
+ * is not. SetPlacement places the box only when tracking is ready, and otherwise puts the guide
+ * back to the first tip. When placing, it chooses base-level rendering or the floating cube
  * depending on whether a quad plane was found, then restores the camera and closes.
  * CancelPlacement hides the box and closes. It restores the camera unless a quit on cancel was
  * requested, in which case it quits the game.
@@ -50,6 +52,9 @@
 
 	private bool quitOnCancelRequested = false;
 
+	// The coroutine of the latest placement, kept so that the next one can stop it.
+	private Coroutine trackingUpdate;
+
 
 	void Start ()
 	{
@@ -65,10 +70,15 @@
 
 			quitOnCancelRequested = quitOnCancel;
 
-			tipText.text = I2.Loc.ScriptLocalization.UI_Help_AR.Tip1;
+			// If the previous placement ended less than one poll ago, its coroutine is still
+			// waiting and would carry on next to the new one.
+			if (trackingUpdate != null)
+			{
+				StopCoroutine(trackingUpdate);
+			}
 
 			// The button stays disabled until the coroutine sees tracking ready.
-			placementButton.enabled = false;
+			ShowTrackingState(false);
 
 			UnityARCameraDoubleManager arCamManager = FindObjectOfType<UnityARCameraDoubleManager>();
 			UnityARBoxPlacer arPlacementControl = FindObjectOfType<UnityARBoxPlacer>();
@@ -82,7 +92,7 @@
 
 			// Started even when the box placer was not found, in which case arPlacementControl is
 			// null and the coroutine enables the button at once.
-			StartCoroutine(UpdateTrackingStatus(arPlacementControl));
+			trackingUpdate = StartCoroutine(UpdateTrackingStatus(arPlacementControl));
 
 			Activate();
 
@@ -91,21 +101,39 @@
 
 	IEnumerator UpdateTrackingStatus(UnityARBoxPlacer arPlacementControl)
 	{
-
-
-		while (arPlacementControl != null && !arPlacementControl.isTrackingReady)
-		{
+		// Tracking can be lost again after it was ready, so keep following it until the
+		// placement ends.
+		while (_isPlacementInProgress)
+		{
+			bool isReady = arPlacementControl == null || arPlacementControl.isTrackingReady;
+
+			// The button is enabled only in the ready state, so it tells which state is shown.
+			if (placementButton.enabled != isReady)
+			{
+				ShowTrackingState(isReady);
+			}
 
 			// WaitForSecondsRealtime ignores Time.timeScale, so polling continues even when the
 			// time scale is zero.
 			yield return new WaitForSecondsRealtime(0.1f);
 		}
-
-		tipText.text = I2.Loc.ScriptLocalization.UI_Help_AR.Tip2;
-
-		placementButton.enabled = true;
-
-
+	}
+
+	/// <summary>
+	/// Shows the tip that fits the tracking state and allows placing only when tracking is ready.
+	/// </summary>
+	void ShowTrackingState(bool isReady)
+	{
+		if (isReady)
+		{
+			tipText.text = I2.Loc.ScriptLocalization.UI_Help_AR.Tip2;
+		}
+		else
+		{
+			tipText.text = I2.Loc.ScriptLocalization.UI_Help_AR.Tip1;
+		}
+
+		placementButton.enabled = isReady;
 	}
 
 	public void SetPlacement()
@@ -116,9 +144,13 @@
 			UnityARBoxPlacer arPlacementControl = FindObjectOfType<UnityARBoxPlacer>();
 			if (arCamManager != null && arPlacementControl != null)
 			{
-				// If tracking is not ready, nothing changes and placement stays in progress, so
-				// pressing again retries.
-				if (arPlacementControl.isTrackingReady)
+				// Tracking can drop between two polls. Placement then stays in progress, and the
+				// coroutine enables the button again once tracking is back.
+				if (!arPlacementControl.isTrackingReady)
+				{
+					ShowTrackingState(false);
+				}
+				else
 				{
 					Debug.Log("Placed the grid...");
 
